The due-cheque lookup always returns all four operation kinds together. Anyone who needs only some of them has to sort the rows out afterwards, and because the row limit is applied first, cheques of the wanted kind can be crowded out by the others and never arrive. Let a caller ask for only some of the kinds the report already covers, with the row limit counting those alone. Asking for a kind outside the report, or for none at all, should be refused with a clear argument error. Existing calls must return what they return today.

The query fixes its operation kinds in the WHERE clause with `c.[OperKind] IN (100,13,128,129)`, and `GetDueCheques` takes only a database name, two dates, a minimum amount and a row count. A caller interested in one kind therefore has no way to say so. Filtering the returned list looks like a workaround, but it is wrong whenever the limit bites, because `TOP` has already chosen the rows by due date and amount without regard to kind.

A small case shows it. Say three cheques match the range and minimum, in the query's order: two of kind 13, then one of kind 100, and `maxRows` is 2. Today the result is the two kind 13 rows, and a caller who then keeps only kind 100 ends up with nothing, although a matching cheque exists. Raising the limit only helps up to 2000, where the clamp stops it. With the selection inside the WHERE clause, asking for kind 100 with the same limit of 2 returns that one cheque.

I add this as a six-argument overload and let the five-argument method call it with null, meaning all reported kinds. An optional parameter on the existing method would be shorter, but a method with six parameters does not implement a five-parameter interface member, so the old signature has to exist in its own right. The service host constructs the concrete class into a `var`, so the overload is reachable there without touching `IChequeDueRepository`. Whether the interface should offer it too is a separate decision, since any other implementer would then have to follow.

The selection may only narrow the set. The four kinds define what this report means, so they move into one array, and a value outside it raises an `ArgumentException` that names the value. Dropping it silently would let a mistyped kind look like a day without cheques. An empty selection is refused as well: treating it as everything would surprise a caller whose own filter came out empty, while returning nothing would hide the same mistake. Null is the only way to say all kinds without listing them. These checks come after the database name check, so a blank name is still the first complaint, and both happen before any connection is opened.

For the SQL I could build the IN list to match the selection's length, but then the statement text would vary with the number of kinds. Since a selection never holds more than four distinct values, I keep the text constant with four `TinyInt` parameters and fill spare slots with the first selected kind. Repeating a value in an IN list does not change which rows match. Null binds 100, 13, 128 and 129, the same values as the literals now. A selection of just 100 binds 100 four times, and 13, 13, 128 is reduced to 13 and 128, then bound as 13, 128, 13, 13.

The cost is that the number of slots in the statement and the length of the array must agree. If someone adds a fifth kind to the array alone, the loop binds a parameter that the IN list never mentions, and that kind goes missing from the results. A comment beside the array says so. The class header also calls the set fixed, so it needs to mention that a caller can narrow it.

Tests against a small database should pin the crowding case above, and that the five-argument call and a null selection give identical rows in identical order. Without a database, they can check that a selection of 13 and 50 fails with a message naming 50, that an empty selection fails, and that a blank database name still wins over a bad selection. A selection with duplicates should return the same rows as one without.

@@ -1,6 +1,7 @@
 /*
  * Reads cheques from one named database whose due-date column falls within a text range, whose
- * amount meets a minimum and whose OperKind is in a fixed set. It adds cash and account names
+ * amount meets a minimum and whose OperKind is in a fixed set, which a caller can narrow to some
+ * of its kinds but not widen. It adds cash and account names
  * through LEFT JOINs and returns the rows as ChequeDueItem objects, ordered by due date, then
  * larger amount first, then ID. Each call opens and disposes its own connection.
  */
@@ -13,11 +14,21 @@
 {
  public sealed class ChequeDueRepository:IChequeDueRepository
  {
+  // The operation kinds this report covers. The query has one @OperKind slot for each entry, so a
+  // kind added here needs a slot in the IN list as well.
+  private static readonly byte[] ReportedOperKinds={100,13,128,129};
   private readonly SqlConnectionFactory _rootFactory;
   public ChequeDueRepository(SqlConnectionFactory rootFactory){_rootFactory=rootFactory??throw new ArgumentNullException("rootFactory");}
   public IReadOnlyList<ChequeDueItem> GetDueCheques(string databaseName,string fromPersianDate,string toPersianDate,decimal minimumAmount,int maxRows)
   {
+   return GetDueCheques(databaseName,fromPersianDate,toPersianDate,minimumAmount,maxRows,null);
+  }
+  // Returns only cheques of the given kinds, and maxRows counts those alone. Null means every
+  // reported kind; an empty selection or a kind outside the report is an argument error.
+  public IReadOnlyList<ChequeDueItem> GetDueCheques(string databaseName,string fromPersianDate,string toPersianDate,decimal minimumAmount,int maxRows,IEnumerable<byte> operKinds)
+  {
    if(string.IsNullOrWhiteSpace(databaseName))throw new ArgumentException("Database name is required.","databaseName");
+   byte[] kinds=SelectOperKinds(operKinds);
    // The row count is clamped to 1..2000, so 0 becomes 1 and 5000 becomes 2000, and TOP never gets
    // a zero, negative or unbounded value.
    if(maxRows<1)maxRows=1; if(maxRows>2000)maxRows=2000;
@@ -31,7 +42,7 @@
 WHERE c.[SarDate] >= @FromDate
   AND c.[SarDate] <= @ToDate
   AND c.[CheckPrice] >= @MinimumAmount
-  AND c.[OperKind] IN (100,13,128,129)
+  AND c.[OperKind] IN (@OperKind0,@OperKind1,@OperKind2,@OperKind3)
 ORDER BY c.[SarDate],c.[CheckPrice] DESC,c.[ChkdID];";
    List<ChequeDueItem> result=new List<ChequeDueItem>();
    SqlConnectionFactory factory=_rootFactory.ForDatabase(databaseName,"Torrevan.Agent/ChequeDue");
@@ -46,6 +57,10 @@
     command.Parameters.Add("@ToDate",SqlDbType.Char,10).Value=toPersianDate;
     command.Parameters.Add("@MinimumAmount",SqlDbType.Decimal).Value=minimumAmount;
     command.Parameters["@MinimumAmount"].Precision=18;command.Parameters["@MinimumAmount"].Scale=0;
+    // The statement always has the same kind slots, so its text never varies. A shorter selection
+    // repeats its first kind in the spare slots, which does not change what the IN list matches.
+    for(int i=0;i<ReportedOperKinds.Length;i++)
+     command.Parameters.Add("@OperKind"+i,SqlDbType.TinyInt).Value=i<kinds.Length?kinds[i]:kinds[0];
     connection.Open();
     // SequentialAccess requires reading columns in rising ordinal order, which the initializer
     // does from 0 to 10; reordering the reads would fail. A NULL cheque number becomes an empty
@@ -57,5 +72,17 @@
    }
    return result;
   }
+  private static byte[] SelectOperKinds(IEnumerable<byte> operKinds)
+  {
+   if(operKinds==null)return ReportedOperKinds;
+   List<byte> selected=new List<byte>();
+   foreach(byte kind in operKinds)
+   {
+    if(Array.IndexOf(ReportedOperKinds,kind)<0)throw new ArgumentException("Operation kind "+kind+" is not part of the due-cheque report.","operKinds");
+    if(!selected.Contains(kind))selected.Add(kind);
+   }
+   if(selected.Count==0)throw new ArgumentException("At least one operation kind is required.","operKinds");
+   return selected.ToArray();
+  }
  }
 }
